Synthesizing input through the shared Win32 helper class is only half supported. The mouse flags for the side buttons exist, but nothing names which side button the data argument selects. Keystrokes must be built from bare numbers for key-up and scan-code mapping. Extended keys such as the arrows, Insert, Delete, Home and End cannot be sent correctly by name at all. Macro playback and button remapping need all of this. Please add the missing values, and add a simple way to press and release one key, so callers can drop magic numbers.

The class already declares keybd_event, MapVirtualKey and mouse_event, and it has a block of mouse_event flags. That block includes xdown (0x0080) and xup (0x0100). For those two flags Windows reads the data argument as the identifier of the side button. The class offers no name for those identifiers, so a caller has to pass a bare 1 or 2. The wheel comment says the data argument carries 120 per notch, but that unit also exists only as prose. Because the class declares the flag that needs a button number, it should also provide the number.

Keyboard synthesis has the same gap and one real shortcoming. The keybd_event comment describes dwFlags 0 as press and 2 (KEYEVENTF_KEYUP) as release, yet KEYEVENTF_KEYUP is not declared. The comment on MapVirtualKey talks about "wMap 0" in the same way. No constant covers the extended-key bit. Without that bit, a synthesized arrow, Insert, Delete, Home, End, Page Up or Page Down may be taken for its numeric keypad counterpart by any program that looks at scan codes. That matters for a macro editor that records WM_KEYDOWN and WM_KEYUP and replays them, which is how the macro code probably works.

I will add the missing values as constants, in the same style as the neighbouring declarations. XBUTTON1 and XBUTTON2 become int, because mouse_event's data parameter is int. WHEEL_DELTA becomes int for the same reason. KEYEVENTF_EXTENDEDKEY (0x0001) and KEYEVENTF_KEYUP (0x0002) become UInt32, to match keybd_event's uint dwFlags and the UInt32 mouse flags. MAPVK_VK_TO_VSC (0) and MAPVK_VSC_TO_VK (1) become int, to match MapVirtualKey's int wMap. Each group goes next to the declaration it serves, following the file's pattern of constants with a short summary. The keybd_event and MapVirtualKey comments will refer to the new names instead of the raw numbers, so they stay accurate.

A keystroke always takes two keybd_event calls with the same scan code, and the second call has the key-up bit set. Getting that pairing right is easy to forget, so I will also add one small static method, KeyStroke(byte bVk, bool extended). It maps the virtual key to its scan code with MAPVK_VK_TO_VSC. It then sends the press and the release, adding KEYEVENTF_EXTENDEDKEY to both calls when asked. The class stays free of fields, and every member is still static or constant, so the class comment remains true.

I considered a broader SendInput wrapper, which would need new structures and a different marshalling style from everything else here. The file builds everything on keybd_event and mouse_event, and the existing callers expect that, so I stay with those two calls. I also considered detecting extended keys automatically from the virtual key code. That would hide a judgement the caller can make better, and it would require a key table in a class that otherwise only mirrors the API. An explicit boolean keeps the method honest.

Nothing that exists today changes. No names are renamed, and no existing values or signatures move. The reads of WM_KEYDOWN, WM_MOUSEWHEEL, CreateFile and SystemParametersInfo in the rest of the program compile and behave exactly as before. The extern declarations are untouched. The only new behaviour lives in KeyStroke, which nobody calls yet.

Take VK_LEFT (0x25) as an example. Today a caller writes keybd_event(0x25, 0, 0, 0) and then keybd_event(0x25, 0, 2, 0). The scan code is zero and there is no extended bit, so a program reading scan codes may see numeric keypad 4. With the new method, KeyStroke(0x25, true) looks up the scan code for the left arrow, usually 0x4B. It then sends flags 0x0001 on press and 0x0003 (KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP) on release. KeyStroke(0x41, false) for the A key sends flags 0 and then 0x0002, the same as the manual pairing today. For the second side button, a caller can now write mouse_event(xdown | xup, 0, 0, XBUTTON2, 0) instead of passing a bare 2.

A test cannot easily observe injected input, but it can pin down the constants against the documented Win32 values: XBUTTON1 is 1, XBUTTON2 is 2, WHEEL_DELTA is 120, KEYEVENTF_EXTENDEDKEY is 1, KEYEVENTF_KEYUP is 2, MAPVK_VK_TO_VSC is 0 and MAPVK_VSC_TO_VK is 1. A manual check in a text box should confirm that KeyStroke moves the caret with the arrow keys even with Num Lock on.

@@ -92,6 +92,12 @@
         public const UInt32 xdown = 0x0080;       //X键down
         public const UInt32 xup = 0x0100;         //X键Up
         /// <summary>
+        /// With xdown or xup, mouse_event's data argument names the side button: XBUTTON1 for the
+        /// first X button, XBUTTON2 for the second.
+        /// </summary>
+        public const int XBUTTON1 = 0x0001;
+        public const int XBUTTON2 = 0x0002;
+        /// <summary>
         /// With wheel or MOUSEEVENTF_HWHEEL, mouse_event's data argument carries the amount, 120
         /// per notch, positive for forward or right.
         /// </summary>
@@ -99,6 +105,10 @@
         public const UInt32 virtualdesk = 0x4000; // 映射到整个桌面  
         public const UInt32 absolute = 0x8000; //  绝对位置   
         public const UInt32 MOUSEEVENTF_HWHEEL = 0x00001000; //   鼠标水平滚轮运动  
+        /// <summary>
+        /// One wheel notch, the unit of mouse_event's data argument with wheel or MOUSEEVENTF_HWHEEL.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
          public const int SB_LINELEFT = 0; //向滚动条值减小的方向逐行移动一次。  
          public const int SB_LINERIGHT = 1; //向滚动条值增加的方向逐行移动一次。  
          public const int SB_ENDSCROLL = 8; //结束滚动。  
@@ -229,14 +239,28 @@
             IntPtr lpOverlapped
             );
         /// <summary>
-        /// dwFlags 0 presses the key and 2 (KEYEVENTF_KEYUP) releases it, so one keystroke takes
-        /// two calls.
+        /// keybd_event dwFlags: KEYEVENTF_KEYUP releases the key instead of pressing it, and
+        /// KEYEVENTF_EXTENDEDKEY marks keys of the extended set, such as the arrow keys, Insert,
+        /// Delete, Home, End, Page Up and Page Down, which otherwise may be taken for their numeric
+        /// keypad counterparts.
+        /// </summary>
+        public const UInt32 KEYEVENTF_EXTENDEDKEY = 0x0001;
+        public const UInt32 KEYEVENTF_KEYUP = 0x0002;
+        /// <summary>
+        /// dwFlags 0 presses the key and KEYEVENTF_KEYUP releases it, so one keystroke takes two
+        /// calls; OR in KEYEVENTF_EXTENDEDKEY on both calls for an extended key.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo); //键盘响应  
 
         /// <summary>
-        /// wMap 0 turns a virtual key into the scan code keybd_event takes as bScan.
+        /// MapVirtualKey wMap values: MAPVK_VK_TO_VSC turns a virtual key into a scan code, and
+        /// MAPVK_VSC_TO_VK turns a scan code back into a virtual key.
+        /// </summary>
+        public const int MAPVK_VK_TO_VSC = 0;
+        public const int MAPVK_VSC_TO_VK = 1;
+        /// <summary>
+        /// wMap MAPVK_VK_TO_VSC turns a virtual key into the scan code keybd_event takes as bScan.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)] //把虚拟键值转换为与设备相关的扫描码  
         public static extern byte MapVirtualKey(byte wCode, int wMap);  
@@ -348,5 +372,17 @@
         public static extern int AttachThreadInput(int idAttach,int idAttachTo,bool fAttach);//强迫接听线程  
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool BringWindowToTop(IntPtr hwnd); //进行窗口的切换  
+        /// <summary>
+        /// Presses and releases one key through keybd_event, with the scan code from MapVirtualKey.
+        /// Pass extended true for keys of the extended set, such as the arrow keys, Insert, Delete,
+        /// Home, End, Page Up and Page Down.
+        /// </summary>
+        public static void KeyStroke(byte bVk, bool extended)
+        {
+            byte scan = MapVirtualKey(bVk, MAPVK_VK_TO_VSC);
+            uint flags = extended ? KEYEVENTF_EXTENDEDKEY : 0;
+            keybd_event(bVk, scan, flags, 0);
+            keybd_event(bVk, scan, flags | KEYEVENTF_KEYUP, 0);
+        }
     }
 }
